When the configured web app URI already has a query, such as a language setting, every URL we build for item commands, the feedback form and other web commands silently loses it. Whoever sets up the configuration gets no hint that those parameters never reach the web app.

Please carry the configured query parameters through to every web command URL, written as they were configured and placed after the command's own parameters. A configured parameter must never stand in for or duplicate one that the commands use themselves. URLs must stay as they are when no query is configured.

The private GetWebCommandUrl creates a UriBuilder from WebAppUri and assigns its Query from the command's parameters alone. That assignment overwrites whatever query the configured URI had, and the comment above it says so. Scheme, host and path survive, so a deployment can vary those, but a parameter such as lang=en in the same setting disappears without any error. That is the gap I want to close, and this method is the right place because it is where the configured URI and the command's parameters meet.

Take a configured query of ?lang=en, a feedback source of tray and an access code of abc. Today the resulting query is command=ShowFeedbackForm&accesscode=abc&feedbacksource=tray, and lang is gone. With the change it is command=ShowFeedbackForm&accesscode=abc&feedbacksource=tray&lang=en. With no configured query, builder.Query is an empty string, the split yields no pairs, and string.Join over the single remaining element returns exactly the command's own query, so those URLs do not change.

I put the configured pairs last. The comments in the file describe a fixed order for the command's parameters, and appending leaves that order and the start of the query as they are. Putting the configured pairs first would work for a web app that reads parameters by name, but it would alter the beginning of the URL for no benefit.

Name clashes need a rule. The obvious one is to drop a configured pair only when the current command sends the same name, but that fails for ItemCommand.View. View sends no command parameter because it is the default, so a configured command=Open would pass the check and probably turn a View link into something else. I therefore keep a fixed set, ReservedParameterNames, with command, accesscode, path, filespace and feedbacksource, and drop configured pairs with those names from every URL. For View with a configured query of ?lang=en&Command=Open, an access code of abc and a path that escapes to %2FDocs, the present query is accesscode=abc&path=%2FDocs, and the new one is accesscode=abc&path=%2FDocs&lang=en.

The set compares names with StringComparer.OrdinalIgnoreCase, which is why Command is caught in that example. I have not checked whether the web app treats names as case-sensitive, but ignoring case is the cautious choice: the only cost is that a differently cased variant of a reserved name cannot be configured. The name is also unescaped before the comparison, so a percent-encoded spelling of a reserved name is recognised too.

The kept pairs go into the query as raw text. Turning them into NameValue objects and sending them through GetUriQueryString would escape them a second time, so theme=a%20b would become theme=a%2520b unless I decoded the value first. Keeping the text avoids that round trip and also preserves a bare flag such as debug, which has no equals sign. Empty segments, as in a=1&&b=2, are dropped by RemoveEmptyEntries, and a configured name that occurs twice is kept twice, because the configuration may intend that.

I read the query from the builder rather than from WebAppUri, so the existing constructor call remains the only place that deals with that setting. The public methods keep their signatures, which matters because the class is registered in the Unity container as the singleton for IWebCommandManager, and callers probably depend on the interface only. The new set is static and only ever read, so a shared instance is not a concern. Several comments do become untrue: the file header, the summary for the feedback form, the remark on what a View URL carries, and the one about replacing the query. All four have to be corrected along with the code.

Tests should pin down that the query is unchanged when WebAppUri has none, and that lang=en appears once, at the end, for an item command, the feedback form and a plain WebCommand. They should also cover a View URL with a configured Command=Open, which must contain no command parameter, a configured accesscode, which must not appear beside the real one, and theme=a%20b, which must come through without double escaping.

@@ -1,8 +1,9 @@
 /*
  * Builds web-app URLs that carry an access code, for item commands, the feedback form and other
- * web commands. Every URL starts from the configured web app URI and replaces its query with
- * escaped name=value pairs. Each URL requests an access code from the provider with a one-hour
- * lifetime and renewal allowed.
+ * web commands. Every URL starts from the configured web app URI. Its query holds the command's
+ * escaped name=value pairs, followed by the parameters already configured on that URI, except
+ * those whose names the commands use themselves. Each URL requests an access code from the
+ * provider with a one-hour lifetime and renewal allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private static readonly TimeSpan WebTokenExpiration = TimeSpan.FromHours(1);
         private const bool IsWebTokenRenewable = true;
+
+        /// <summary>
+        /// Parameter names that only the commands may set. Configured parameters with these names
+        /// are left out of every URL, even when the current command does not send them.
+        /// </summary>
+        private static readonly HashSet<string> ReservedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "command", "accesscode", "path", "filespace", "feedbacksource"
+        };
+
         private readonly IAccessCodeProvider accessCodeProvider;
         private readonly IConfigurationManager configurationManager;
 
@@ -54,7 +65,7 @@
 
             var parameters = new List<NameValue>();
             // View is the default, so no command parameter is sent for it, and a View URL carries
-            // only accesscode, path and the optional filespace.
+            // only accesscode, path and the optional filespace besides the configured parameters.
             if (command != ItemCommand.View)
                 parameters.Add(new NameValue("command", command));
 
@@ -70,8 +81,8 @@
 
         /// <summary>
         /// Produces a query of the form
-        /// command=ShowFeedbackForm&amp;accesscode=…&amp;feedbacksource=…, with an empty source
-        /// rejected by the guard.
+        /// command=ShowFeedbackForm&amp;accesscode=…&amp;feedbacksource=…, followed by any
+        /// configured parameters, with an empty source rejected by the guard.
         /// </summary>
         public Uri GetShowFeedbackFormCommandUrl(string feedbackSource)
         {
@@ -119,12 +130,25 @@
         /// </summary>
         private Uri GetWebCommandUrl(IEnumerable<NameValue> parameters)
         {
-            // Setting Query on UriBuilder replaces any query already on WebAppUri, while scheme,
-            // host and path are kept.
-            return new UriBuilder(configurationManager.CurrentConfiguration.Service.WebAppUri)
-            {
-                Query = GetUriQueryString(parameters)
-            }.Uri;
+            var builder = new UriBuilder(configurationManager.CurrentConfiguration.Service.WebAppUri);
+
+            // Setting Query on UriBuilder replaces any query already on WebAppUri, so the
+            // configured pairs are read first and appended after the command's own parameters.
+            var configuredPairs = GetConfiguredPairs(builder.Query);
+            builder.Query = string.Join("&", new[] { GetUriQueryString(parameters) }.Concat(configuredPairs));
+
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Gets the pairs of the configured query that are kept, exactly as they are written there.
+        /// </summary>
+        private static IEnumerable<string> GetConfiguredPairs(string query)
+        {
+            // The pairs are already escaped, so only the name is unescaped, and only to compare it.
+            return query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(pair => !ReservedParameterNames.Contains(Uri.UnescapeDataString(pair.Split('=')[0])));
         }
     }
 }
